The product manager gives an administrator nothing to read at the plugin's top level entry: when the host asks for a user control there, it gets none. To find out which build is installed, who makes it, where it runs from or which background plugins it registers, someone has to search the file system.

Please give that entry an overview page with the icon, name, manufacturer, version, plugin ID, install location and background plugin names. The values should be selectable so they can be pasted into a support request. The page must be released when the plugin closes.

The definition class already has a slot for what is wanted here. GenerateUserControl is the override the host calls for a control to display, and today its whole body is a return of null, with a comment saying that the plugin supplies no user control of its own. There is even a private field, _treeNodeInofUserControl, typed as UserControl and initialised to null, which neither GenerateUserControl nor Close touches. The hook exists and nothing is behind it.

The facts worth showing are ones the class can answer itself. It overrides properties for its name, manufacturer, version string, Id and icon, and it holds the list of background plugins that it hands to the host. An administrator checking an installation probably sees some of these scattered through the host's own screens, but not in one place and not in a form that is easy to copy. So the work is presentation: reading what the definition already says about itself and laying it out.

I want the page to read those same properties and not repeat their text. If the version or the manufacturer name changes, the page then follows without anyone remembering it. The only fact that needs a fresh source is the install location, and Assembly.GetExecutingAssembly().Location supplies it. It is also the most useful line when two copies of a plugin end up on one machine, because the version alone does not say which copy the host has loaded.

One alternative is a separate UserControl class with a designer file. That is the usual route for a page with behaviour, but this one is a heading and a handful of caption and value pairs, with no events and no state. Building it in a private method keeps the page beside the properties it reflects and adds no resource file to maintain. If it ever grows buttons or live status, moving it out is easy, since GenerateUserControl only cares that it gets a UserControl.

The layout is a TableLayoutPanel with two columns, the first sized to its captions and the second taking the remaining width. Row 0 holds the icon and the name, and each detail gets the next row. I dock the table to the top and turn on AutoScroll for the page, so a small panel scrolls instead of cutting rows off. The icon is drawn in a 48 by 48 box with Zoom, which keeps its proportions whatever size the resource has.

For the values I choose read-only text boxes without a border over labels. They look like plain text against the window background, but they can be selected and copied, which is the point of the page for a support request. A copy button would be more visible, yet it brings in the clipboard, which can be held by another process and then throws, and that needs error handling and a message to the user. Selectable text gives most of the benefit with none of that.

A detail can be empty. Location returns an empty string for an assembly loaded from a byte array, and the joined names are empty if the page is built while no background plugin is registered. A caption with nothing beside it looks like a fault, so AddDetailRow returns early for a null or empty value and the row does not appear. The row index comes from the current RowCount, so a skipped detail leaves no gap between its neighbours.

With concrete values: the table starts with RowCount 1 for the heading. If all five details have text, they land in rows 1 to 5 and RowCount ends at 6. If Location is an empty string, manufacturer, version and ID take rows 1 to 3, the background plugins take row 4, and RowCount ends at 5. Under the present lines both situations give the host the same thing, a null reference and therefore no page at all.

Next is how long the page lives. I do not know whether the host disposes the control when the administrator moves to another node or merely takes it off its panel, and it probably asks again on each visit. Building a new page per call would leave undisposed pages behind in the second case, while returning one page for ever would hand out a dead control in the first. Checking both null and IsDisposed covers the two: a living page is returned again, and a disposed one is replaced.

For example, a first call finds the field null, builds a page and returns it. A second call with the page still alive returns that same object. If the host has disposed it in between, IsDisposed is true and the second call returns a new, usable page. Today each of those calls yields null. Reuse costs nothing in accuracy here, because the identity and the location do not change while the assembly is loaded, and the background plugin list is probably filled once, before any page is requested.

Close has to take part as well. It currently clears the item node, side panel, view item, options dialog and background plugin lists and stops there, which is enough while no control exists. Once there is one, it should be disposed and the field set back to null, so that a later request after a fresh start builds a new page with the current plugin names. Disposing a page the host has already disposed does no harm, so no extra check is needed beyond the null-conditional call for the case where no page was ever requested.

Two resources on the page need thought. The heading uses its own 14 point bold font, and a control does not dispose a font that is assigned to it, so I tie the font to the page's Disposed event. The handler may run twice if the host and Close both dispose the page, and disposing a font twice is safe. The picture is the opposite case: the icon belongs to the definition and is probably shared with the tree, so it must survive the page. PictureBox does not dispose its Image, which is what I need.

The visible change for the host is that GenerateUserControl now returns a control where it returned null. That is the purpose, and the signature is the same, but any code that treats null as a sign of no page would now take its other branch; I should check how the host frames the control in the administration client. Close also disposes a window control now, so it should run on the user interface thread, as it probably does there. In a service process the host presumably never requests the page, the field stays null and Close has nothing to dispose. The opening comment of the class's file describes what Close does, so it has to mention the page too.

A test can cover this without a running host if the definition can be constructed on an STA thread. It should pin that GenerateUserControl returns a non-null control, that two calls in a row return the same instance, and that disposing that instance makes the next call return a different one that is not disposed. It should find text boxes whose text equals Manufacturer, VersionString and Id.ToString(), compared against the properties and not against literals. Finally, after Close the page should report IsDisposed, while Icon can still be drawn, and calling Close without ever requesting a page should not throw.

@@ -4,7 +4,9 @@
  * with one top-level node backed by a SmartProductManagerManager and adds a
  * LicenseManagerBackgroundPlugin, whose Id is one of the GUIDs declared here. The defined message
  * ids are taken from ProductInfoMessage each time that property is read. Close empties the plugin
- * and node lists but leaves the message id and security action lists.
+ * and node lists and disposes the overview page, but leaves the message id and security action
+ * lists. GenerateUserControl supplies that page, which shows the plugin's identity, version,
+ * location and background plugins.
  */
 using QuadeVik.ProductManager.Admin;
 using QuadeVik.ProductManager.Background;
@@ -13,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 using VideoOS.Platform;
@@ -64,6 +67,10 @@
         /// Exposes the tree node image to other classes in the assembly.
         /// </summary>
         internal static Image TreeNodeImage => _treeNodeImage;
+        /// <summary>
+        /// The overview page last handed to the host. It stays null until the host first asks for
+        /// the page, and Close disposes it.
+        /// </summary>
         private UserControl _treeNodeInofUserControl = null;
 
         public override void Init()
@@ -124,6 +131,10 @@
             _optionsDialogPlugins.Clear();
             _backgroundPlugins.Clear();
 
+            // The host may already have disposed the page; disposing it again does no harm.
+            _treeNodeInofUserControl?.Dispose();
+            _treeNodeInofUserControl = null;
+
         }
         public override Guid Id
         {
@@ -167,11 +178,16 @@
         }
 
         /// <summary>
-        /// Returning null means the plugin supplies no user control of its own.
+        /// Returns the overview page of the plugin. The same page is returned for as long as it is
+        /// alive; a new one is built once the host has disposed it.
         /// </summary>
         public override UserControl GenerateUserControl()
         {
-            return null;
+            if (_treeNodeInofUserControl == null || _treeNodeInofUserControl.IsDisposed)
+            {
+                _treeNodeInofUserControl = CreateOverviewControl();
+            }
+            return _treeNodeInofUserControl;
         }
 
         public override bool UserControlFillEntirePanel
@@ -207,6 +223,85 @@
             get { return _backgroundPlugins; }
         }
 
+        /// <summary>
+        /// Builds the overview page: the icon and name on top, and below them one row for each
+        /// detail that identifies the installed plugin.
+        /// </summary>
+        private UserControl CreateOverviewControl()
+        {
+            UserControl overview = new UserControl();
+            overview.AutoScroll = true;
+            overview.BackColor = SystemColors.Window;
+            overview.Padding = new Padding(16);
+
+            TableLayoutPanel layout = new TableLayoutPanel();
+            layout.AutoSize = true;
+            layout.Dock = DockStyle.Top;
+            layout.ColumnCount = 2;
+            layout.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            layout.RowCount = 1;
+            layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+
+            // The picture box does not dispose its image, so the icon outlives the page.
+            PictureBox iconBox = new PictureBox();
+            iconBox.Image = Icon;
+            iconBox.Size = new Size(48, 48);
+            iconBox.SizeMode = PictureBoxSizeMode.Zoom;
+            layout.Controls.Add(iconBox, 0, 0);
+
+            // A control does not dispose a font assigned to it, so the font goes with the page.
+            Font titleFont = new Font(overview.Font.FontFamily, 14F, FontStyle.Bold);
+            overview.Disposed += (sender, e) => titleFont.Dispose();
+
+            Label titleLabel = new Label();
+            titleLabel.Text = Name;
+            titleLabel.Font = titleFont;
+            titleLabel.AutoSize = true;
+            titleLabel.Anchor = AnchorStyles.Left;
+            layout.Controls.Add(titleLabel, 1, 0);
+
+            AddDetailRow(layout, "Manufacturer", Manufacturer);
+            AddDetailRow(layout, "Version", VersionString);
+            AddDetailRow(layout, "Plugin ID", Id.ToString());
+            AddDetailRow(layout, "Installed at", Assembly.GetExecutingAssembly().Location);
+            AddDetailRow(layout, "Background plugins",
+                         string.Join(", ", _backgroundPlugins.Select(plugin => plugin.Name)));
+
+            overview.Controls.Add(layout);
+            return overview;
+        }
+
+        /// <summary>
+        /// Appends a caption and its value as a new last row. A detail without a value gets no row.
+        /// </summary>
+        private static void AddDetailRow(TableLayoutPanel layout, string caption, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            int row = layout.RowCount;
+            layout.RowCount = row + 1;
+            layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+
+            Label captionLabel = new Label();
+            captionLabel.Text = caption;
+            captionLabel.AutoSize = true;
+            captionLabel.Anchor = AnchorStyles.Left;
+            layout.Controls.Add(captionLabel, 0, row);
+
+            // A read-only text box looks like a label here but lets the value be selected and copied.
+            TextBox valueBox = new TextBox();
+            valueBox.Text = value;
+            valueBox.ReadOnly = true;
+            valueBox.BorderStyle = BorderStyle.None;
+            valueBox.BackColor = SystemColors.Window;
+            valueBox.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            layout.Controls.Add(valueBox, 1, row);
+        }
+
 
     }
 }
